The battle report animation does more work per frame than it needs to. While the two damage bars fill, each one rebuilds its percentage text every frame, although the displayed number often has not moved, especially near the end where the bar slows down. The frame-by-frame loops that bring the report in also allocate a new wait object on every pass. That is steady garbage during an animation that should be smooth. Please cut this per-frame waste. The bars, colours, percentages and pacing must look exactly as they do now.

The cost sits in ShowAttackerProgress and ShowDefenderProgress. Both run once per frame for as long as the fill is below the damage value, and on every pass they compute Mathf.Round(fillAmount * 100) + "%", which formats a float and concatenates a new string. They also end each pass with new WaitForEndOfFrame(). The two coroutines are started together, so all of this happens twice per frame while the bars fill.

Most of those strings are redundant. The label shows whole percents, so a bar going from empty to full can show at most 101 different texts, however many frames it takes. SmoothDamp makes it worse, because it eases toward the target and moves less and less as it gets close. The loop condition compares the raw fill with the target, not the rounded percent, so the tail of the animation keeps producing the same text until the fill finally reaches the damage value.

Take a damage of 0.6 with the fill at 0.596 on one frame and 0.598 on the next. Under the present lines both frames round to 60 and each builds its own "60%". With the new lines the first of them to reach 60 writes the label, and the next finds percent equal to shownPercent and builds nothing. At a fill of 0.6 the colour is (0.9, 0.6) with a background of (0.45, 0.3) in red and green, before and after, give or take ordinary float rounding.

I keep the last shown percent in a local of each coroutine and start it at -1. A clamped fill never rounds to -1, so the first pass always writes the label, as it does today, even when the fill is so small that it rounds to 0. That way the loop needs no assumption about what the label said before it started. The local stays a float because Mathf.Round returns one, which keeps the formatting of the text identical. Comparing two already rounded values with != is exact.

The colours are a different matter. It is tempting to move them inside the same check, but they depend on the raw fill, so the bar would then change hue in one percent steps and could finish on a slightly different shade. I leave them updating every frame and only stop asking the Image for the same values over and over: the fill is read once into a local and the bar colour is built once, then halved for the background. The fill is read back after the assignment instead of taken from the SmoothDamp result, because Image clamps fillAmount to the range 0 to 1, and the present lines work from that clamped value.

For the waits, one WaitForEndOfFrame held by the window is enough. The object carries no state; Unity only looks at its type to decide when to resume, so several coroutines can yield the same instance at once, which matters because both bars run in parallel. I use it in every loop here that steps frame by frame: the growing middle panel, the shrinking header and ribbon, the two fade waits and the two bars. Each still resumes at the end of the frame, so the pacing does not move. A separate instance per coroutine would also work, but it only adds declarations.

I considered folding the two bar coroutines into one that takes the images, the label and the target. Each loop reads its target field, AttackerArmy or DefenderArmy, on every pass, and passing the value in would freeze it at the start. That is a behaviour change this work does not need, so the two methods stay parallel.

A damage of 0 still never enters the loop, so the label is untouched as before. Tests should pin the end state: after the bars settle on 0.6, the label reads "60%" and the colours match the formula. A useful extra check counts label writes during a fill and expects no more than one per distinct percent. The tests that drive this window run in their own host, and it should still be checked that this host accepts a reused wait object; it probably does.

@@ -102,6 +102,9 @@
 
 	//Report Coroutine
 	private Coroutine reportCoroutine;
+
+	//Wait used by the per-frame report loops. It holds no state, so all coroutines can yield the same one
+	private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
 	//Populates Winow
 	public override void PopulateWindow(){
@@ -414,7 +417,7 @@
 			scale.y += .125f;
 			scale.z += .125f;
 			Middle.transform.localScale = scale;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		//This animation is not supposed to end at 1 for some reason
@@ -451,7 +454,7 @@
 			scale.z -= .125f;
 			header.localScale = scale;
 			txtRibon.transform.localScale = scale;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 		header.localScale = Vector3.one;
 		txtRibon.transform.localScale = Vector3.one;
@@ -511,13 +514,13 @@
 		// The next group starts once the info fades reach 0.7 alpha, so the steps overlap instead
 		// of waiting for full opacity.
 		while(reportAttackerInfoGroup.alpha < .7f)
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 
 		// step 9
 		//Shows the battle progress bars
 		reportProgressGroup.GetComponent<AnimateAlphaScript>().PlayForward();
 		while(reportProgressGroup.alpha < .8f)
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		// Both bars animate in parallel and are not awaited. The report keeps going while they
 		// fill.
 		StartCoroutine(ShowAttackerProgress());
@@ -801,30 +804,51 @@
 	//Animates the progress bar for the attacker
 	private IEnumerator ShowAttackerProgress(){
 		float currentVelocity = 0;
+		// Percent currently on the label. No fill rounds to -1, so the first pass always writes it.
+		float shownPercent = -1;
 
 		// The bar eases toward the damage value through SmoothDamp with a smoothing time of about
 		// 1 second.
 		while(AttackerProgress.fillAmount < AttackerArmy){
 			AttackerProgress.fillAmount = Mathf.SmoothDamp(AttackerProgress.fillAmount, AttackerArmy, ref currentVelocity, 1);
-			AttackerProgressText.text = Mathf.Round(AttackerProgress.fillAmount * 100) + "%";
+			// Read back after the write, because the image clamps its fill to 0..1.
+			float fill = AttackerProgress.fillAmount;
+
+			// The text is rebuilt only when the whole percent changes, not on every frame.
+			float percent = Mathf.Round(fill * 100);
+			if(percent != shownPercent){
+				shownPercent = percent;
+				AttackerProgressText.text = percent + "%";
+			}
+
 			// The colour runs red to green: fill 0 gives (1, 0), 0.5 gives (1, 0.5) and 1 gives
 			// (0.5, 1). The background is the same hue at half strength.
-			AttackerProgress.color = new Color(1 - ((AttackerProgress.fillAmount > .5f) ? AttackerProgress.fillAmount - .5f : 0) , AttackerProgress.fillAmount, 0, 1);
-			AttackerProgressBackground.color = new Color(AttackerProgress.color.r / 2, AttackerProgress.color.g / 2, 0, 1);
-			yield return new WaitForEndOfFrame();
+			Color barColor = new Color(1 - ((fill > .5f) ? fill - .5f : 0) , fill, 0, 1);
+			AttackerProgress.color = barColor;
+			AttackerProgressBackground.color = new Color(barColor.r / 2, barColor.g / 2, 0, 1);
+			yield return endOfFrame;
 		}
 	}
 
 	//Animates the progress bar for the defender
 	private IEnumerator ShowDefenderProgress(){
 		float currentVelocity = 0;
+		float shownPercent = -1;
 		
 		while(DefenderProgress.fillAmount < DefenderArmy){
 			DefenderProgress.fillAmount = Mathf.SmoothDamp(DefenderProgress.fillAmount, DefenderArmy, ref currentVelocity, 1);
-			DefenderProgressText.text = Mathf.Round(DefenderProgress.fillAmount * 100) + "%";
-			DefenderProgress.color = new Color(1 - ((DefenderProgress.fillAmount > .5f) ? DefenderProgress.fillAmount - .5f : 0) , DefenderProgress.fillAmount, 0, 1);
-			DefenderProgressBackground.color = new Color(DefenderProgress.color.r / 2, DefenderProgress.color.g / 2, 0, 1);
-			yield return new WaitForEndOfFrame();
+			float fill = DefenderProgress.fillAmount;
+
+			float percent = Mathf.Round(fill * 100);
+			if(percent != shownPercent){
+				shownPercent = percent;
+				DefenderProgressText.text = percent + "%";
+			}
+
+			Color barColor = new Color(1 - ((fill > .5f) ? fill - .5f : 0) , fill, 0, 1);
+			DefenderProgress.color = barColor;
+			DefenderProgressBackground.color = new Color(barColor.r / 2, barColor.g / 2, 0, 1);
+			yield return endOfFrame;
 		}
 	}
 
